The pedal panel repeats the same routine five times: read a telemetry value, compare it with the cached value, check that the slider and label are assigned, store the value, move the slider and write a percentage label. Only the telemetry id, the cache, the widgets and the label text differ between copies. That makes each fix a five-place edit and makes it easy for one path to drift. The "F0" plus "%" formatting and the 80/20 e-brake formula are also written out more than once. The duplication should go, with the panel behaving exactly as it does now.

Each frame, CheckValues walks through the panel's telemetry in a fixed order. The order is the manual retarder and the mechanical brake when BrakeMec exists, otherwise the emergency brake, then the brake pedal, then the gas pedal. Every step has the same shape. It calls _telemetryService.TryGetValue for one id and compares the result with a cached field. It requires that a slider and a percentage label on the descriptor are non-null. Only then does it copy the value into the cache, assign slider.value and set the label text. The conditions, the cache write and the slider write are the same in all five places. What differs is which id is read, which field caches it, which widgets are involved and how the label text is built.

There is nothing wrong with the behaviour. The repetition is the problem. The guard "value differs and both widgets are assigned" is written five times, and the cache is only updated when all three conditions hold. That detail matters: a missing widget means the value is retried next frame rather than silently swallowed. With five copies, someone changing that rule has to touch every one. Forgetting one would quietly give a single pedal different caching. The same goes for the label format: ToString("F0") + "%" appears five times. The combined e-brake expression, (manualRetarderValueNorm * 80) + (brakeMecValueNorm * 20), appears twice, in the retarder block and the BrakeMec block.

My plan is to pull the shared part into one private method that takes the telemetry id, the cache by ref, the slider and the label. It reads the value, returns false if it is unavailable, and returns false again if it equals the cache or either widget is null. Otherwise it stores the value, moves the slider and returns true. Each call site then keeps only what is specific to it: when the method reports a change, set the label text. Passing the cache by ref fits because the caches are plain float fields of this class. It also keeps the emergency-brake path sharing brakeMecValueNorm with the BrakeMec path, as its comment says.

I considered having the helper also take a formatting delegate and write the label itself. That would collapse each call to a single line. But the e-brake label is not a function of the value just read. It combines two caches, and the retarder's comment deliberately explains that it uses the cached mechanical value. Hiding that behind a lambda would obscure the one place where ordering within a frame matters. Returning a bool and leaving the text to the caller keeps that logic readable.

The label formatting gets its own small static method, FormatPercent, which takes a percentage and appends "%" after ToString("F0"). The combined e-brake text moves into UpdateCombinedEBrakesText, so the 80/20 weighting lives in exactly one place. The retarder and BrakeMec branches both call it. The emergency-brake branch and the two pedal branches call FormatPercent with value * 100, as before.

The "F0" rounding comment used to sit in the brake pedal block and described a normalized value (0.456 shows as "46%"). It now moves to FormatPercent, which receives an already scaled percentage, so its example becomes 45.6 giving "46%". The comment above the retarder block still holds: it uses the cached mechanical brake, and the BrakeMec block below it rewrites the label when both change in one frame.

Some edge cases need to come out the same. With NaN, the old test manualRetarderValue != manualRetarderValueNorm is true every frame, so a NaN reading keeps rewriting the UI. In the helper, value == cachedValue is false for NaN, so it proceeds exactly as before. A first reading of 0 still matches the default cache of 0 and is skipped, so the field comment about that stays true. The null checks on the widgets go through Unity's overloaded equality on UnityEngine.Object. The descriptor fields are probably TextMeshPro components, so declaring the label parameter as TMP_Text accepts them, and == null on it still uses Unity's operator. The slider parameter is UnityEngine.UI's Slider, already imported.

Two examples show the output is unchanged. Say BrakeMec exists, the caches are both 0, and this frame reports ManualRetarder 0.5 and BrakeMec 0.25. The old code sets the retarder slider to 0.5 and writes "40%". It then sets the mechanical slider to 0.25 and writes (0.5 * 80) + (0.25 * 20) = 45, so "45%". The new code takes the same two steps in the same order: the helper returns true for the retarder, UpdateCombinedEBrakesText writes "40%", then the helper returns true for BrakeMec and the label becomes "45%". For the second example, suppose gasPercentageText is unassigned and GasPedal reads 0.7. The old code leaves gasValueNorm at its old value and touches nothing. The helper returns false before the cache write, so the same holds.

Order of evaluation within each guard does not change. The old code compared the value first and then checked the widgets. The helper does the same inside one condition, so short-circuiting is identical. TryGetValue is still called exactly once per id per frame, and in the same sequence. ContainsId is still consulted first and still decides between the two e-brake paths.

Nothing public changes. The class keeps its name, InitializeComponent and Update, and the descriptor fields are only read. The test helper that builds the piece as Piece<HCOM_PI_Minesim_Pedals, HDES_PI_Minesim_Pedals>() gets the same type with the same behaviour. The new methods are private, and no import is needed because TMPro and UnityEngine.UI are already in use.

A test should pin down behaviour that the shared helper now carries for every pedal. A first frame with 0 must leave the labels untouched. A changed value with a null label must not update the cache, so it applies once the label is assigned. The combined e-brake label must read "45%" for retarder 0.5 and mechanical 0.25 arriving in one frame. The emergency-brake fallback must show 0.3 as "30%" when BrakeMec is absent. Brake and gas at 0.456 must render as "46%".

@@ -41,62 +41,69 @@
             // emergency brake alone is shown at full scale.
             if (_telemetryService.ContainsId(Services.Telemetry.TelemetryId.BrakeMec))
             {
-                if (_telemetryService.TryGetValue(Services.Telemetry.TelemetryId.ManualRetarder, out var manualRetarderValue))
+                if (TryRefreshValue(Services.Telemetry.TelemetryId.ManualRetarder, ref manualRetarderValueNorm, _descriptor.manualRetarderSlider, _descriptor.eBrakesPercentageText))
                 {
-                    if (manualRetarderValue != manualRetarderValueNorm && _descriptor.manualRetarderSlider != null && _descriptor.eBrakesPercentageText != null)
-                    {
-                        manualRetarderValueNorm = manualRetarderValue;
-                        _descriptor.manualRetarderSlider.value = manualRetarderValueNorm;
-                        // Uses the cached mechanical brake value. If BrakeMec also changed this
-                        // frame, the second block below rewrites the label with both new values.
-                        _descriptor.eBrakesPercentageText.text = ((manualRetarderValueNorm * 80) + (brakeMecValueNorm * 20)).ToString("F0") + "%";
-                    }
+                    // Uses the cached mechanical brake value. If BrakeMec also changed this
+                    // frame, the second block below rewrites the label with both new values.
+                    UpdateCombinedEBrakesText();
                 }
 
-                if (_telemetryService.TryGetValue(Services.Telemetry.TelemetryId.BrakeMec, out float brakeMecValue))
+                if (TryRefreshValue(Services.Telemetry.TelemetryId.BrakeMec, ref brakeMecValueNorm, _descriptor.brakeMecSlider, _descriptor.eBrakesPercentageText))
                 {
-                    if (brakeMecValue != brakeMecValueNorm && _descriptor.brakeMecSlider != null && _descriptor.eBrakesPercentageText != null)
-                    {
-                        brakeMecValueNorm = brakeMecValue;
-                        _descriptor.brakeMecSlider.value = brakeMecValueNorm;
-                        _descriptor.eBrakesPercentageText.text = ((manualRetarderValueNorm * 80) + (brakeMecValueNorm * 20)).ToString("F0") + "%";
-                    }
+                    UpdateCombinedEBrakesText();
                 }
             }
             else
             {
                 // Shares the brakeMecValueNorm cache and brakeMecSlider with the BrakeMec path.
-                if (_telemetryService.TryGetValue(Services.Telemetry.TelemetryId.EmergencyBrake, out var brakeMecValue))
+                if (TryRefreshValue(Services.Telemetry.TelemetryId.EmergencyBrake, ref brakeMecValueNorm, _descriptor.brakeMecSlider, _descriptor.eBrakesPercentageText))
                 {
-                    if (brakeMecValue != brakeMecValueNorm && _descriptor.brakeMecSlider != null && _descriptor.eBrakesPercentageText != null)
-                    {
-                        brakeMecValueNorm = brakeMecValue;
-                        _descriptor.brakeMecSlider.value = brakeMecValueNorm;
-                        _descriptor.eBrakesPercentageText.text = (brakeMecValueNorm * 100).ToString("F0") + "%";
-                    }
+                    _descriptor.eBrakesPercentageText.text = FormatPercent(brakeMecValueNorm * 100);
                 }
             }
 
-            if (_telemetryService.TryGetValue(Services.Telemetry.TelemetryId.BrakePedal, out float brakeValue))
+            if (TryRefreshValue(Services.Telemetry.TelemetryId.BrakePedal, ref brakeValueNorm, _descriptor.brakesSlider, _descriptor.brakesPercentageText))
             {
-                if (brakeValue != brakeValueNorm && _descriptor.brakesSlider != null && _descriptor.brakesPercentageText != null)
-                {
-                    brakeValueNorm = brakeValue;
-                    _descriptor.brakesSlider.value = brakeValueNorm;
-                    // "F0" rounds to a whole percent, so 0.456 shows as "46%".
-                    _descriptor.brakesPercentageText.text = (brakeValueNorm * 100).ToString("F0") + "%";
-                }
+                _descriptor.brakesPercentageText.text = FormatPercent(brakeValueNorm * 100);
             }
 
-            if (_telemetryService.TryGetValue(Services.Telemetry.TelemetryId.GasPedal, out float gasValue))
+            if (TryRefreshValue(Services.Telemetry.TelemetryId.GasPedal, ref gasValueNorm, _descriptor.gasSlider, _descriptor.gasPercentageText))
             {
-                if (gasValue != gasValueNorm && _descriptor.gasSlider != null && _descriptor.gasPercentageText != null)
-                {
-                    gasValueNorm = gasValue;
-                    _descriptor.gasSlider.value = gasValueNorm;
-                    _descriptor.gasPercentageText.text = (gasValueNorm * 100).ToString("F0") + "%";
-                }
+                _descriptor.gasPercentageText.text = FormatPercent(gasValueNorm * 100);
             }
+        }
+
+        /// <summary>
+        /// Reads one telemetry value and, when it differs from the cached value and both the slider
+        /// and its label are assigned, stores it in the cache and moves the slider. Returns true
+        /// only in that case, so the caller knows to rewrite the label.
+        /// </summary>
+        private bool TryRefreshValue(Services.Telemetry.TelemetryId id, ref float cachedValue, Slider slider, TMP_Text label)
+        {
+            if (!_telemetryService.TryGetValue(id, out float value))
+            {
+                return false;
+            }
+
+            if (value == cachedValue || slider == null || label == null)
+            {
+                return false;
+            }
+
+            cachedValue = value;
+            slider.value = cachedValue;
+            return true;
+        }
+
+        private void UpdateCombinedEBrakesText()
+        {
+            _descriptor.eBrakesPercentageText.text = FormatPercent((manualRetarderValueNorm * 80) + (brakeMecValueNorm * 20));
+        }
+
+        // "F0" rounds to a whole percent, so 45.6 shows as "46%".
+        private static string FormatPercent(float percent)
+        {
+            return percent.ToString("F0") + "%";
         }
     }
 
